The selection manager spells out the same list handling by hand in several methods. Adding to the selection walks the objects with a flag and a containment check, replacing the selection copies distinct items one at a time, and removing from the selection and from the hovered objects are two copies of the same loop. Please simplify this so that each rule is stated once and the methods read as what they do. Behaviour must not change: the order of selected objects, the skipping of duplicates, when events are raised and when the selection flags are refreshed all stay as they are.

AddToSelection takes a snapshot of the incoming objects, tests each one against _selectedObjects, appends the missing ones and sets a bool so that it knows afterwards whether SelectionAdded is due. That is a set difference with a side note on whether it was empty, but a reader has to assemble this from a loop, a nested condition and a flag. ValidateSelection has a milder form of the same thing: it copies its input, clears the selection, then adds the distinct items singly where a bulk add would do.

The two removal methods are plain duplication. RemoveFromSelection and RemoveFromHovered both snapshot the argument and call Remove for each item; only the list differs, plus the flag refresh that follows in the selection case. If the removal rule ever changes, it has to change in two places, and nothing ties them together.

For adding, I let objects.Except(_selectedObjects) compute what is new. Except yields items in the order of the first sequence and yields each value once, which is what the loop produces, because an item appended early in the loop is found by Contains when it turns up again. Putting the result in a list before AddRange matters: Except is lazy and reads _selectedObjects, so it must be finished before that list grows. The list also replaces the flag, since a count above zero means precisely that something was added.

Take a selection of A, B and a call with B, C, C, D. Today the loop skips B, adds C, skips the second C, adds D, and ends with A, B, C, D and added set to true. With the new lines the difference is C, D, the selection becomes A, B, C, D, and the count is 2, so SelectionAdded is raised once if raiseEvents is true. A call with only A and B leaves the list alone and gives a count of 0, so no event is raised, just as the flag stays false now. In both versions RefreshSelectionFlags runs whether or not anything was added.

ValidateSelection needs care because of aliasing. SelectionManager passes AreaLoads.SelectedObjects back into AreaLoads.ValidateSelection, and SelectedObjects probably exposes the very list that is cleared. The copy must therefore be complete before Clear, so I apply Distinct and ToList together on the first line and then call AddRange. An input of B, A, B gives B, A before and after. Writing the distinct query lazily and clearing first would empty the selection in that call, which is the mistake to avoid here.

For removal I add one private static method, RemoveEach, which takes the target list and the objects, and both public methods call it. I considered List.RemoveAll with a containment test, but it drops every matching occurrence, whereas Remove drops one per given object. If Hovered held A twice and A were passed once, one A is left today, and RemoveAll would leave none. Keeping the loop preserves that. The snapshot stays inside the helper too, because a caller may hand in the same list that is being emptied, and enumerating a list while removing from it throws. RefreshSelectionFlags stays in RemoveFromSelection, since it belongs to the selection and not to the hovered objects.

One subtle point is equality. Contains uses the default comparer's Equals only, while Except also relies on its hash code. The two agree for any type whose Equals and GetHashCode are consistent, and ValidateSelection already depends on that through Distinct. The model classes probably use reference equality, though it is worth checking that none of them overrides Equals alone. The public signatures do not change, so calls such as LinearObjects.AddToSelection(selection.LinearObjects, true) compile and act as they do now.

Tests should pin the order and uniqueness after adding a mix of selected, new and repeated objects, and that SelectionAdded fires once for a real addition and not at all when nothing is new or raiseEvents is false. They should also cover passing a manager's own SelectedObjects to ValidateSelection and to RemoveFromSelection, expecting an unchanged and an empty selection respectively, and removing one of two equal hovered entries.

@@ -110,68 +110,66 @@
     /// </summary>
     public void AddToSelection(IEnumerable<T> objects, bool raiseEvents)
     {
-        bool added = false;
+        // Except keeps the given order and yields a repeated object once.
+        List<T> added = objects.Except(_selectedObjects).ToList();
+        _selectedObjects.AddRange(added);
+
+        RefreshSelectionFlags();
+        if (added.Count > 0 && raiseEvents)
+        {
+            SelectionAdded?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    public void SelectObjects(IEnumerable<T> objects, bool raiseEvents)
+    {
+        AddToSelection(objects, raiseEvents);
+    }
+
+    public void Select(T item, bool raiseEvents)
+    {
+        AddToSelection(new[] { item }, raiseEvents);
+    }
+
+    public void Select(IEnumerable<T> objects, bool raiseEvents)
+    {
+        AddToSelection(objects, raiseEvents);
+    }
+
+    /// <summary>
+    /// Makes the given objects the selection, without raising events.
+    /// </summary>
+    public void ValidateSelection(IEnumerable<T> objects)
+    {
+        // Copied before clearing, as the given objects may be the selection itself.
+        List<T> items = objects.Distinct().ToList();
+        _selectedObjects.Clear();
+        _selectedObjects.AddRange(items);
+
+        RefreshSelectionFlags();
+    }
+
+    public void RemoveFromSelection(IEnumerable<T> objects)
+    {
+        RemoveEach(_selectedObjects, objects);
+
+        RefreshSelectionFlags();
+    }
+
+    public void RemoveFromHovered(IEnumerable<T> objects)
+    {
+        RemoveEach(Hovered, objects);
+    }
+
+    /// <summary>
+    /// Removes one occurrence from the target for each given object. The objects are copied first,
+    /// as they may be the target itself.
+    /// </summary>
+    private static void RemoveEach(List<T> target, IEnumerable<T> objects)
+    {
         foreach (T item in objects.ToList())
         {
-            if (!_selectedObjects.Contains(item))
-            {
-                _selectedObjects.Add(item);
-                added = true;
-            }
-        }
-
-        RefreshSelectionFlags();
-        if (added && raiseEvents)
-        {
-            SelectionAdded?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    public void SelectObjects(IEnumerable<T> objects, bool raiseEvents)
-    {
-        AddToSelection(objects, raiseEvents);
-    }
-
-    public void Select(T item, bool raiseEvents)
-    {
-        AddToSelection(new[] { item }, raiseEvents);
-    }
-
-    public void Select(IEnumerable<T> objects, bool raiseEvents)
-    {
-        AddToSelection(objects, raiseEvents);
-    }
-
-    /// <summary>
-    /// Makes the given objects the selection, without raising events.
-    /// </summary>
-    public void ValidateSelection(IEnumerable<T> objects)
-    {
-        List<T> items = objects.ToList();
-        _selectedObjects.Clear();
-        foreach (T item in items.Distinct())
-        {
-            _selectedObjects.Add(item);
-        }
-
-        RefreshSelectionFlags();
-    }
-
-    public void RemoveFromSelection(IEnumerable<T> objects)
-    {
-        foreach (T item in objects.ToList())
-        {
-            _selectedObjects.Remove(item);
-        }
-
-        RefreshSelectionFlags();
-    }
-
-    public void RemoveFromHovered(IEnumerable<T> objects)
-    {
-        foreach (T item in objects.ToList())
-        {
-            Hovered.Remove(item);
+            target.Remove(item);
         }
     }
 
